A leaderboard row only copes with a complete entry on a board it knows. With no entry at all, filling the row throws. With a board type the row has no layout for, the name, level, profession and value columns keep whatever they held before, so a reused row can show one player's data under another's rank. A row whose click object was never assigned throws as well, which includes every row whose prefab lacks the row component. Such rows should come up blank where there is nothing to show, never carry a stale click action, and never throw. Normal rows must look and behave as they do now.

SetData trusts its input in three ways. It reads info.RankCamp in its first statement, it assumes the switch on info.NewMyRankingDataType matches a case, and it dereferences rankingObj when it installs the click handler. Each assumption can fail separately, and each leaves the row either half filled or not filled at all.

The null entry is the simplest. If info is null, the campStyle expression throws a NullReferenceException before any label is touched. The row then still carries its earlier texts and its earlier click handler. The exception also leaves SetData, so whatever loop is filling a page probably stops there and the later rows never appear. One missing entry should cost one blank row, not the rest of the page.

The unmatched board type fails more quietly. The last case ends in a break and the switch closes straight after it, with no default. For a type that no case covers, none of the four column labels is written, yet execution carries on, writes rank.text and installs a handler for the new entry. The result mixes old columns with a new rank and a new click target. I have not confirmed which board types can reach this point, but a switch over a board type is exactly where a newly added value slips through.

The third failure is rankingObj.gameObject. The comment in CreateNewUnion says the prefab may lack this component and that it is added in that case. A component added at runtime has no inspector references, so rankingObj is null and SetData throws at the UIEventListener line. The path meant to rescue such a prefab therefore cannot succeed today. The labels are null in that situation too, but the code around them already checks for that, so the click object is the only thing that breaks.

For the null entry I add an early branch that clears the row and returns. I prefer that to returning without doing anything, because a silent return would leave a reused row showing the previous player and, worse, opening that player's menu. Clearing means all five labels become empty and onClick is set to null. The rank goes blank too, since a number beside nothing suggests that an entry exists.

For the unmatched type I add a default case that empties only the four columns. The entry is real there, so the rank number is still correct and the click handler still refers to the right player. I leave both alone. Treating it like a null entry would take away a menu that works today for such an entry. Writing the generic name and value layout instead would be a guess, because the mount and entourage boards already show that the fields mean different things on different boards.

For the click object I fall back to the row's own GameObject when rankingObj is not set. Skipping the handler would also avoid the exception, but the row itself is the natural target and UIEventListener.Get accepts any GameObject. Whether the click arrives depends on a collider on that object, which I would still have to check in the prefab. Without one, the row is merely not clickable. The choice of target sits in one small helper, because both installing and clearing the handler must address the same object. Otherwise clearing could miss a handler that was installed on the fallback.

Take a reused row whose fighting label holds "[b][f2c875]60", and give it an entry of an unmatched type with _rank 4. Under the present lines the label still reads "[b][f2c875]60" while the rank reads "5". Under the new lines the label is empty and the rank still reads "5". Now give the same row a null entry with _rank 3. Today that throws at info.RankCamp and the old text stays. Afterwards all the assigned labels are empty, the rank does not read "4", and a click does nothing.

Callers keep the same signatures and, for a complete entry on a supported board, the same strings. CrossServerRankUI and NewRankingWnd both build their rows through CreateNewUnion and hold them as RankingSingle values, so a blank row object suits them better than a null return would. The comment on the colour prefix says it starts every column text, which stops being true once a column can be empty, so I narrow it. The class summary and the comment about the added component need the new behaviour as well.

Tests should pin each path on a row that has been filled once already, since a fresh row would hide the stale text. One passes null and checks the five labels and a null onClick. One passes an unmatched type and checks four empty columns, the correct rank and a handler still in place. One leaves rankingObj unset and checks that the handler lands on the row's own object. The existing check that a level and value of 60 read "[b][f2c875]60" should pass unchanged.

@@ -2,7 +2,8 @@
  * One leaderboard row: SetData writes the name, level, profession and value columns with a
  * camp-dependent colour tag, and installs a click handler that opens the player menu for other
  * players. CreateNewUnion instantiates the row prefab under a parent, makes sure it carries this
- * component and fills it.
+ * component and fills it. A null entry gives a blank row without a click action, and a board type
+ * without a layout here gives blank columns beside the rank number.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
 
 	public void SetData(RankingInfo info, int _rank)
 	{
+		if (info == null)
+		{
+			// Nothing to show: a reused row must not keep the texts or the click of its last entry.
+			ClearRow();
+			return;
+		}
 		// Camp 2 gets one colour tag and every other camp gets the other; this prefix starts every
-		// column text.
+		// column text that the boards below write.
 		string campStyle = ((info.RankCamp != 2) ? "[b][f2c875]" : "[b][95d8e8]");
 		switch (info.NewMyRankingDataType)
 		{
@@ -97,6 +104,11 @@
 				fighting.text = campStyle + info.RankValue;
 			}
 			break;
+		default:
+			// No layout for this board type, so the columns go blank instead of keeping the texts
+			// of an earlier entry.
+			ClearColumns();
+			break;
 		}
 		if (rank != null)
 		{
@@ -105,7 +117,7 @@
 		}
 		// Assigning onClick replaces any handler from an earlier SetData, so a reused row acts
 		// only on its current entry.
-		UIEventListener.Get(rankingObj.gameObject).onClick = delegate
+		UIEventListener.Get(GetClickTarget()).onClick = delegate
 		{
 			// The menu opens only for another player's entry and never on entourage or arena
 			// boards.
@@ -138,6 +150,44 @@
 				CheckMenuWnd.OpenMenuByRankingWnd(info, position);
 			}
 		};
+	}
+
+	// The object that receives the row's clicks: rankingObj, or the row itself when none is assigned.
+	private GameObject GetClickTarget()
+	{
+		return (rankingObj != null) ? rankingObj : gameObject;
+	}
+
+	// Empties the four data columns and leaves the rank number and the click handler alone.
+	private void ClearColumns()
+	{
+		if (personName != null)
+		{
+			personName.text = string.Empty;
+		}
+		if (lev != null)
+		{
+			lev.text = string.Empty;
+		}
+		if (pro != null)
+		{
+			pro.text = string.Empty;
+		}
+		if (fighting != null)
+		{
+			fighting.text = string.Empty;
+		}
+	}
+
+	// Empties the whole row, rank number included, and drops the click handler.
+	private void ClearRow()
+	{
+		ClearColumns();
+		if (rank != null)
+		{
+			rank.text = string.Empty;
+		}
+		UIEventListener.Get(GetClickTarget()).onClick = null;
 	}
 
 	public static RankingSingle CreateNewUnion(RankingInfo info, int _index, Transform _parent)
@@ -151,6 +201,8 @@
 		gameObject.transform.localScale = Vector3.one;
 		gameObject.SetActive(true);
 		// The prefab may lack this component, so it is added when missing before SetData fills it.
+		// An added component has no labels or click object assigned; SetData then skips the labels
+		// and puts the click handler on the row itself.
 		RankingSingle rankingSingle = gameObject.GetComponent<RankingSingle>();
 		if (rankingSingle == null)
 		{
